The sweep on the current level's entry is fixed: it starts at -548, takes two seconds, repeats every three, and never ends while the entry stays active. If the entry is hidden and shown again, the sweep does not come back at all. We want whoever builds the level list to be able to set, per entry prefab, where the sweep starts, how long a pass and the rest after it last, how many passes are made, and whether there is a sweep at all. It should start over whenever the entry is shown. Prefabs nobody touches should look as they do now.

The sweep lives in saogtor, which set starts when the entry is the current level. It activates saog and then loops forever: a DOLocalMoveX with the literals -548 and 2, turned round by From, followed by a WaitForSeconds of 3. Nothing about it can be adjusted without changing code, and the loop has no exit of its own. The pause between passes is not even written down; it is the difference between the 3 and the 2.

The second gap comes from how Unity treats coroutines. When the GameObject is deactivated, directly or through a parent, its coroutines are stopped for good, and reactivating it does not revive them. Only set starts saogtor, so an entry that is hidden and shown again keeps its "Not Solved" text but loses its sweep. The tween already under way belongs to DOTween rather than to the coroutine, so it finishes by itself and saog then simply stands at the end of its path. A limit on the number of passes makes this matter more, because "three passes" only makes sense if it is clear when counting begins. I count from each time the entry is shown.

I put the options in public fields beside saog, since that is how this component already takes everything it needs from the prefab. The alternative is extra parameters on set, but the level screen calls set(first + i, i + 1) and knows only about indices and numbers; timing is a matter of looks and belongs with the prefab. The signature of set therefore stays as it is. I name the fields after saog so that they sit together in the inspector and read as belonging to that transform.

The defaults reproduce the present literals: start at -548, a pass of 2 seconds, a rest of 1, no limit, switched on. Unity keeps field initialisers for values that an existing prefab has not stored, so untouched prefabs get exactly these. I express the pause as a rest after the pass, not as a total period, because a period shorter than the pass is an easy mistake to make and a rest cannot contradict the duration. With the defaults the wait is 2 + 1, the same 3 seconds as now.

From needs care once the timing is free. It takes saog's position at the moment of the call as the end of the pass and jumps to the given x. Today a full second separates the passes, so saog has always arrived. With a rest of 0, the wait and the tween end at practically the same moment, and a new pass could begin with saog a little short of its place; that shortfall would become the new end point and could grow pass by pass. Calling DOComplete on saog before each pass puts it at its proper end first. If no tween is running the call does nothing, which is the case with the default values.

The same hazard appears on hiding and showing quickly. If the entry comes back while the old tween is still halfway, a fresh From would take the halfway point as the destination. Stopping the sweep therefore both stops the coroutine and completes the tween, and this happens in OnDisable as well as before any new start. Keeping the Coroutine handle also covers the case where only the component is disabled and enabled again: Unity does not stop coroutines then, and without the handle two loops would run side by side.

OnEnable also runs before set has ever been called, when the entry is created. At that point the entry does not know whether it is the current level, so I keep a flag that set raises, and both OnEnable and OnDisable do nothing while it is down. Solved and locked entries never raise it. In the other direction, set may be called while the entry is inactive; StartCoroutine only logs an error then. I check activeInHierarchy before starting, and the sweep begins when the entry is shown.

Two examples show the difference. With the defaults, passes begin at 0, 3 and 6 seconds and go on without end, both under the present lines and the new ones. With a pass of 1 second, a rest of 0.5 and a limit of 2, passes begin at 0 and 1.5 seconds and saog is deactivated at 3 seconds; today those settings cannot be expressed at all. Hiding and showing that entry later gives the two passes again.

I deactivate saog once the limit is reached because saogtor is what activates it in the first place, so the entry is probably meant to stand without it when nothing is sweeping. With the sweep switched off, saog is never activated by this component. Negative durations and rests are raised to 0, and a limit of 0 or less means no limit, so no value in the inspector yields a broken loop.

A test should pin the defaults first: a start at -548 lasting 2 seconds and a wait of 3. Beyond that, it should check that a limit of 2 gives exactly two passes and leaves saog inactive, that switching the sweep off leaves saog untouched, and that hiding and showing the current entry starts one sweep, not two, with the same end position as before. An entry for a solved level should start none when it is shown again.

@@ -1,6 +1,7 @@
 /*
  * Fills one entry of the level list from its index n and number num. Levels below the saved finish
- * count show as solved, and the level equal to it shows as the current one with a repeating sweep.
+ * count show as solved, and the level equal to it shows as the current one with a sweep, which the
+ * saog fields tune, limit or turn off and which starts over whenever the entry is shown again.
  * Only these two get full alpha, input and their key letters laid out from the level's puzzle.
  * Pressing the entry plays a sound, stores the level in ShareClass.guan and loads the game scene.
  */
@@ -17,6 +18,14 @@
     public Text levelS;
     public Text yuanG;
     public Transform saog;
+    // The sweep on the current level. saogOn off leaves the entry still. A pass goes from local x
+    // saogFrom to where saog stands, in saogTime seconds, and saogRest seconds pass before the next.
+    // saogCount passes are made each time the entry is shown, and 0 or less means no limit.
+    public bool saogOn = true;
+    public float saogFrom = -548;
+    public float saogTime = 2;
+    public float saogRest = 1;
+    public int saogCount = 0;
     public Image suo;
     public Sprite[] suos;
     public Image kuang;
@@ -25,6 +34,8 @@
     public Text[] T;
     public Image yuan;
     private int guan;
+    private bool current;
+    private Coroutine sweep;
     public void set(int n, int num)
     {
 
@@ -47,7 +58,8 @@
             suo.sprite = suos[0];
             levelS.text = "Not Solved";
             levelS.color = new Color(0, 212f / 255, 1, 1);
-            StartCoroutine(saogtor());
+            current = true;
+            startSweep();
             kuang.sprite = k;
         }
 
@@ -73,14 +85,37 @@
 
         }
     }
+    private void startSweep()
+    {
+        stopSweep();
+        // An inactive entry cannot run a coroutine. OnEnable starts the sweep once it is shown.
+        if (saogOn && gameObject.activeInHierarchy)
+        {
+            sweep = StartCoroutine(saogtor());
+        }
+    }
+    private void stopSweep()
+    {
+        if (sweep != null)
+        {
+            StopCoroutine(sweep);
+            sweep = null;
+        }
+        saog.DOComplete();
+    }
     IEnumerator saogtor()
     {
+        float time = Mathf.Max(0, saogTime);
+        float rest = Mathf.Max(0, saogRest);
         saog.gameObject.SetActive(true);
-        while (true)
+        for (int i = 0; saogCount <= 0 || i < saogCount; i++)
         {
-            saog.DOLocalMoveX(-548, 2).From();
-            yield return new WaitForSeconds(3);
+            // From() ends the pass where saog stands now, so the last pass has to be finished.
+            saog.DOComplete();
+            saog.DOLocalMoveX(saogFrom, time).From();
+            yield return new WaitForSeconds(time + rest);
         }
+        saog.gameObject.SetActive(false);
     }
 
     public void guanbtn()
@@ -91,5 +126,22 @@
         SceneManager.LoadScene("Space_Game");
     }
 
+    // Hiding the entry ends its coroutine, so the sweep is started anew when it is shown.
+    void OnEnable()
+    {
+        if (current)
+        {
+            startSweep();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (current)
+        {
+            stopSweep();
+        }
+    }
+
 
 }
